When one of the agent peer classes cannot find its Java class at runtime, for example because the agent library is not packaged or code shrinking removed or renamed the class, the failure is a raw Java lookup exception. It does not say which managed binding asked for the class or what to check. The failure should name the JNI class and the managed type, keep the original error, and suggest what to fix.

Every peer class in this file answers ThresholdClass by reading _members.JniPeerType.PeerReference.Handle directly. The XAPeerMembers instance only stores the JNI name when the static field is created. The real class lookup probably happens the first time JniPeerType is read, which is when the Java.Lang.Object base asks for ThresholdClass. If the class is not in the app's Java code at that point, the lookup fails inside the runtime. The resulting exception most likely carries little more than the slash-separated class name. Nothing ties it to DTXActionImpl, Session or RageTap, and nothing hints that the agent library or its shrinker keep rules are the thing to check.

I want one place that does this lookup and turns a failure into a clear message. An internal static helper in the Prisatix.MAUI.Binding.Android namespace takes the JniPeerMembers and returns the class handle. If the lookup throws, it throws an InvalidOperationException instead. The message includes members.JniPeerTypeName, members.ManagedPeerType.FullName and a short hint about packaging and shrinking, and the original exception is kept as the inner exception so the Java details are not lost. Each ThresholdClass then calls the helper. I could put a try/catch into each of the six properties, but the file is built from copies of the same few lines, and six copies of the message would drift apart. I prefer one helper over changing the XAPeerMembers construction, because the lookup is lazy and the static initializer never sees the failure.

All six classes change the same way, including ErrorSegment. ErrorSegment keeps its own table, so its message correctly names com/prisatix/android/agent/ErrorSegment and not CustomSegment. Session and RageTap live in other namespaces. I refer to the helper with a global::-qualified name everywhere, matching how the file already qualifies Android.Runtime to avoid the clash with the nested Android namespace. The catch takes Exception rather than a specific Java type, because how a failed class lookup surfaces can differ between runtime versions. The comment on DTXActionImpl that describes ThresholdClass needs a sentence about the new failure behaviour so it stays accurate. The successful path returns exactly the same handle as before, so the constructors and wrapping through GetObject are unaffected.

Take CustomSegment when its class resolves. Both the old and new code return the handle of com/prisatix/android/agent/CustomSegment. When the class is missing, today's code lets the runtime's lookup exception escape as is. The new code throws InvalidOperationException with the message "Java class 'com/prisatix/android/agent/CustomSegment' bound by 'Prisatix.MAUI.Binding.Android.CustomSegment' could not be resolved. Check that the agent library is packaged with the app and that the class is not removed or renamed by code shrinking." The original exception is the InnerException. This change of exception type is the one thing a caller can notice.

A test should pin down two things. The handle is unchanged for a class that resolves. For a JniPeerMembers built with a bogus JNI name, the helper throws InvalidOperationException whose message contains both names and whose InnerException is set.

@@ -12,6 +12,24 @@
 
 namespace Prisatix.MAUI.Binding.Android
 {
+	/// <summary>
+	/// Resolves the Java class handle behind a peer's member table and reports a failed lookup with
+	/// both the JNI class name and the managed type, so a missing agent class can be traced quickly.
+	/// </summary>
+	internal static class AgentPeerLookup {
+		internal static IntPtr GetClassHandle (JniPeerMembers members)
+		{
+			try {
+				return members.JniPeerType.PeerReference.Handle;
+			} catch (Exception e) {
+				throw new InvalidOperationException (
+					$"Java class '{members.JniPeerTypeName}' bound by '{members.ManagedPeerType.FullName}' could not be resolved. " +
+					"Check that the agent library is packaged with the app and that the class is not removed or renamed by code shrinking.",
+					e);
+			}
+		}
+	}
+
 	// Agent classes that the bound wrappers name as bases or parameter types; no member of theirs is called.
 	[global::Android.Runtime.Register ("com/prisatix/android/agent/DTXActionImpl", DoNotGenerateAcw=true)]
 	public partial class DTXActionImpl : global::Java.Lang.Object {
@@ -28,9 +46,10 @@
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		/// <summary>
 		/// ThresholdClass and ThresholdType report this binding's Java class handle and managed
-		/// type to the Java.Lang.Object base.
+		/// type to the Java.Lang.Object base. If the Java class cannot be resolved, ThresholdClass
+		/// throws InvalidOperationException naming both classes, with the lookup error as inner exception.
 		/// </summary>
-		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+		protected override IntPtr ThresholdClass => global::Prisatix.MAUI.Binding.Android.AgentPeerLookup.GetClassHandle (_members);
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 		/// <summary>
 		/// Wraps an existing Java reference; transfer says whether this peer takes over and later
@@ -43,7 +62,7 @@
 	public partial class CommunicationManager : global::Java.Lang.Object {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/prisatix/android/agent/CommunicationManager", typeof (CommunicationManager));
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
-		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+		protected override IntPtr ThresholdClass => global::Prisatix.MAUI.Binding.Android.AgentPeerLookup.GetClassHandle (_members);
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 		protected CommunicationManager (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 	}
@@ -52,7 +71,7 @@
 	public partial class CustomSegment : global::Java.Lang.Object {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/prisatix/android/agent/CustomSegment", typeof (CustomSegment));
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
-		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+		protected override IntPtr ThresholdClass => global::Prisatix.MAUI.Binding.Android.AgentPeerLookup.GetClassHandle (_members);
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 		protected CustomSegment (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 	}
@@ -65,7 +84,7 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/prisatix/android/agent/ErrorSegment", typeof (ErrorSegment));
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
-		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+		protected override IntPtr ThresholdClass => global::Prisatix.MAUI.Binding.Android.AgentPeerLookup.GetClassHandle (_members);
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 		/// <summary>
 		/// Forwards the reference and ownership flag unchanged through CustomSegment's constructor
@@ -85,7 +104,7 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/prisatix/android/agent/data/Session", typeof (Session));
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
-		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+		protected override IntPtr ThresholdClass => global::Prisatix.MAUI.Binding.Android.AgentPeerLookup.GetClassHandle (_members);
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 		protected Session (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 	}
@@ -120,7 +139,7 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/prisatix/android/ragetap/detection/RageTap", typeof (RageTap));
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
-		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+		protected override IntPtr ThresholdClass => global::Prisatix.MAUI.Binding.Android.AgentPeerLookup.GetClassHandle (_members);
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 		protected RageTap (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 	}
